The rules for interpreting a Meta reply are written out more than once in the Reel publishing service. Graph calls and byte transfers each carry their own copy of the failure classification, the check for an acknowledged operation is repeated for upload and scheduling, and the Unix epoch is spelled out three times. The readback also packs time parsing and failure detection into a few very dense lines. These rules decide whether a retry is safe, so copies that drift apart would be costly. Please state each of them once and make the readback legible, with every result, message and uncertain flag unchanged.

The two private methods that talk to the network, Request and UploadBytes, have the same skeleton. Each awaits a transport, hands the reply to Parse, rethrows OperationCanceledException and MetaPublicationException untouched, and turns everything else into a MetaPublicationException saying the outcome is unknown. They differ only in what is sent, the wording of that last message, and the uncertain value, which Request receives from its caller and UploadBytes fixes at true.

That skeleton is a policy, not plumbing. An exception from a transport does not prove that Meta received nothing, so the caller has to be told to reconcile, while a cancellation must stay a cancellation. With two copies, someone who teaches one of them about a new exception type can easily forget the other, and the byte transfer would then classify the same fault differently from the Graph call. Nothing is wrong today; the risk lies in the next change.

The acknowledgement test is the second repetition. After the transfer and again after the FINISH request, the code looks up "success", insists that it is a bool, and insists that it is true. The two conditions are identical, and only the message differs. The explanation that a string "true" does not count sits beside the upload copy alone, so a reader of the scheduling code has to work it out again.

The third is the epoch. ScheduleFacebookAsync builds 1 January 1970 UTC to compute the seconds it sends, builds it again to compute the time it expects back, and the readback builds it a third time to turn the returned number into a DateTime. The scheduled check compares the last two for equality, so all three have to agree exactly. One shared UnixEpoch value makes that agreement visible instead of incidental.

For the classification I introduce Exchange, which takes a delegate that performs the send, the outcome-unknown text, the video ID and the uncertain flag. The alternative of having UploadBytes go through Request does not work, because the transfer uses another transport, an absolute upload URI and a stream rather than a serialized payload. Sharing only the catch side through an error-mapping function would still leave both try blocks and their ordering duplicated.

What goes inside the delegate matters. Today the headers are built and the payload is serialized inside the try block, so a failure in Json().Serialize surfaces as an outcome-unknown MetaPublicationException. If I prepared those values before calling Exchange, the same failure would escape as a raw exception. I therefore keep header creation, URI construction and serialization in the async lambda, and for the transfer I keep the NonClosingStream construction there too.

I write both delegates as async lambdas that await the transport, rather than returning its task directly. Anything thrown while preparing the call is then captured in the task and meets the same catch clauses in Exchange as a fault from the wire. Cancellation also survives the extra layer: awaiting a lambda that ended with OperationCanceledException throws that exception again, and Exchange rethrows it. Request and UploadBytes no longer need to be async, since they only return the task that Exchange produces.

Take a transport that throws an IOException during the transfer for video "123". Under the present lines the last catch in UploadBytes yields "Meta byte-transfer outcome is unknown. Reconcile the saved video ID before retrying." with ID "123" and uncertain true. Under the new lines the exception leaves the lambda, reaches the last catch in Exchange, and gives the same text, ID and flag. For the readback GET, which passes false, the Request wording and false come through in the same way.

For the acknowledgement I add RequireSuccess, which takes the response, the message and the video ID. A reply of {"success":"true"} fails the bool test now and fails it afterwards, with the message of whichever operation was running. A missing key behaves likewise, and a boolean true passes. The uncertain flag is true in both present copies, so I leave it fixed in the helper instead of making it an argument that no caller would vary.

The readback is not duplicated, but it is the hardest part to review. One statement looks up scheduled_publish_time, tries it as a number, checks the range, and continues into an else-if for text with a zone. Another handles status and its nested publishing_phase with a flag set in two places. I move each into its own static function, ScheduledTime and HasFailed, using early returns, so that ReadFacebookAsync reads as fetching the time and the failure state before looking at published.

The time parsing has one branch I have to respect. A number that fails the range test does not end the parse at present; it falls through to the text test. For "0" both versions find no trailing Z and no offset, and the result is null. For 1767225600 both give 2026-01-01 00:00:00 UTC. For "2026-01-01T00:00:00", with no zone at all, neither branch accepts it and the result stays null. The bounds remain strictly above 0 and strictly below 253402300800, and ScheduledTime falls through in the same order.

Failure detection is simpler. A video_status of error, upload_failed or expired counts as failed, and so does a publishing_phase whose own status is error. In the present form the phase is inspected even when the first test already succeeded, but it can only set the flag to true, so returning early cannot alter the answer. A status that is missing or is not an object gives false in both forms. A video_status of "ready" with a publishing_phase status of "error" still comes out as failed.

I considered DateTime.UnixEpoch in place of my own field, but it does not exist on every framework, and the target would have to be checked first. A private static readonly field costs one line and carries no such question. I name it UnixEpoch rather than Epoch because ScheduleFacebookAsync already has a local called epoch holding the seconds, and two names that differ only by case would invite mistakes.

The publishing coordinator calls the upload and schedule operations, and their signatures do not move; every new member is private. Tests should go through those public operations: a transport that throws on START and on the transfer, asserting the exact message and uncertain flag; a cancelled send that stays an OperationCanceledException; a string "true" acknowledgement rejected for both upload and FINISH; and readbacks with numeric, offset and zoneless times plus a failed publishing phase. Together those pin the rules now shared, and they should pass equally before and after the work.

@@ -92,22 +92,65 @@
     }
     /// <summary>
     /// Sends one Graph call with a bearer token and serializes the payload only when there is one
-    /// (GET passes null). Cancellation and already-classified errors pass through unchanged. Any
-    /// other exception becomes an outcome-unknown error, because the request may still have reached
-    /// Meta.
-    /// </summary>
-    async Task<Dictionary<string,object>> Request(string method, string path, MetaPageGrant grant, object payload, string videoId, bool uncertain, CancellationToken cancel)
-    {
-        try
+    /// (GET passes null). Headers and body are built inside the delegate, so a failure there is
+    /// classified by Exchange too.
+    /// </summary>
+    Task<Dictionary<string,object>> Request(string method, string path, MetaPageGrant grant, object payload, string videoId, bool uncertain, CancellationToken cancel)
+    {
+        return Exchange(async () =>
         {
             var headers = new Dictionary<string,string>(); headers.Add("Authorization", "Bearer " + grant.Token);
             // The path may carry its own query string, as ReadFacebookAsync's "?fields=..." does.
-            var reply = await control.SendAsync(method, new Uri("https://graph.facebook.com/"+version+"/"+path), headers, payload == null ? null : Json().Serialize(payload), cancel).ConfigureAwait(false);
-            return Parse(reply, videoId, uncertain);
-        }
+            return await control.SendAsync(method, new Uri("https://graph.facebook.com/"+version+"/"+path), headers, payload == null ? null : Json().Serialize(payload), cancel).ConfigureAwait(false);
+        }, "The Meta request outcome is unknown. Reconcile its saved video ID before retrying.", videoId, uncertain);
+    }
+    /// <summary>
+    /// Runs one send and parses its reply. Cancellation and already-classified errors pass through
+    /// unchanged. Any other exception becomes an outcome-unknown error with the given text, because
+    /// the request may still have reached Meta.
+    /// </summary>
+    static async Task<Dictionary<string,object>> Exchange(Func<Task<AccountHttpReply>> send, string unknownOutcome, string videoId, bool uncertain)
+    {
+        try { return Parse(await send().ConfigureAwait(false), videoId, uncertain); }
         catch (OperationCanceledException) { throw; }
         catch (MetaPublicationException) { throw; }
-        catch { throw new MetaPublicationException("The Meta request outcome is unknown. Reconcile its saved video ID before retrying.", videoId, uncertain); }
+        catch { throw new MetaPublicationException(unknownOutcome, videoId, uncertain); }
+    }
+    /// <summary>
+    /// Only a JSON boolean true counts as success. A string "true" or a missing key fails.
+    /// </summary>
+    static void RequireSuccess(Dictionary<string,object> response, string message, string videoId)
+    {
+        object success; if(!response.TryGetValue("success",out success)||!(success is bool)||!(bool)success) throw new MetaPublicationException(message, videoId, true);
+    }
+    static readonly DateTime UnixEpoch = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc);
+    /// <summary>
+    /// Accepts epoch seconds strictly between 0 and 253402300800, which keeps AddSeconds inside
+    /// DateTime's range. Otherwise it accepts a string ending in Z or an explicit offset such as
+    /// "+0000", converted to UTC. Any other form returns null.
+    /// </summary>
+    static DateTime? ScheduledTime(Dictionary<string,object> read)
+    {
+        object raw; if (!read.TryGetValue("scheduled_publish_time", out raw)) return null;
+        string text=Convert.ToString(raw,CultureInfo.InvariantCulture);
+        long seconds; if (long.TryParse(text,out seconds) && seconds > 0 && seconds < 253402300800) return UnixEpoch.AddSeconds(seconds);
+        if (!text.EndsWith("Z") && !Regex.IsMatch(text,"[+-][0-9]{2}:?[0-9]{2}$")) return null;
+        DateTime parsed; if (!DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out parsed)) return null;
+        return DateTime.SpecifyKind(parsed,DateTimeKind.Utc);
+    }
+    /// <summary>
+    /// The video counts as failed when video_status is error, upload_failed or expired, or when
+    /// status.publishing_phase.status is error.
+    /// </summary>
+    static bool HasFailed(Dictionary<string,object> read)
+    {
+        object raw; if (!read.TryGetValue("status", out raw)) return false;
+        var status=raw as Dictionary<string,object>; if (status == null) return false;
+        string state=Text(status,"video_status");
+        if (state == "error" || state == "upload_failed" || state == "expired") return true;
+        object phase; if (!status.TryGetValue("publishing_phase", out phase)) return false;
+        var publishing=phase as Dictionary<string,object>;
+        return publishing != null && Text(publishing,"status") == "error";
     }
     async Task VerifyGrant(MetaPageGrant grant, CancellationToken cancel)
     {
@@ -197,9 +240,7 @@
                 // reject.
                 session.SourceHash = source.Hash; session.SourceLength = source.Length; session.TransferAttempted = true; session.State = "Transfer outcome unknown";
                 var response = await UploadBytes(session, grant, file, source.Length, cancel).ConfigureAwait(false);
-                // Only a JSON boolean true counts as success. A string "true" or a missing key
-                // fails.
-                object success; if(!response.TryGetValue("success",out success)||!(success is bool)||!(bool)success) throw new MetaPublicationException("Meta did not acknowledge the byte transfer. Reconcile before retrying.", session.VideoId, true);
+                RequireSuccess(response, "Meta did not acknowledge the byte transfer. Reconcile before retrying.", session.VideoId);
                 // The file is hashed again after the transfer, and only a match moves the state to
                 // "Uploaded".
                 await Task.Run(() => VerifySource(file, source, cancel), cancel).ConfigureAwait(false);
@@ -212,16 +253,10 @@
     /// Maps failures the same way as Request, except that uncertain is always true because the
     /// bytes may have been received.
     /// </summary>
-    async Task<Dictionary<string,object>> UploadBytes(MetaReelUploadSession session, MetaPageGrant grant, FileStream file, long length, CancellationToken cancel)
-    {
-        try
-        {
-            var reply = await binary.UploadAsync(session.UploadUri, grant.Token, new NonClosingStream(file), length, cancel).ConfigureAwait(false);
-            return Parse(reply, session.VideoId, true);
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (MetaPublicationException) { throw; }
-        catch { throw new MetaPublicationException("Meta byte-transfer outcome is unknown. Reconcile the saved video ID before retrying.", session.VideoId, true); }
+    Task<Dictionary<string,object>> UploadBytes(MetaReelUploadSession session, MetaPageGrant grant, FileStream file, long length, CancellationToken cancel)
+    {
+        return Exchange(async () => await binary.UploadAsync(session.UploadUri, grant.Token, new NonClosingStream(file), length, cancel).ConfigureAwait(false),
+            "Meta byte-transfer outcome is unknown. Reconcile the saved video ID before retrying.", session.VideoId, true);
     }
     static void VerifySource(FileStream file, Video source, CancellationToken cancel)
     {
@@ -248,7 +283,7 @@
             // characters.
             if ((caption ?? "").Length > 60000 || (title ?? "").Length > 255) throw new ArgumentException("Shorten the Reel metadata.");
             await VerifyGrant(grant, cancel).ConfigureAwait(false);
-            long epoch=(long)(targetUtc - new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds;
+            long epoch=(long)(targetUtc - UnixEpoch).TotalSeconds;
             // The session is marked before sending for the same reason as the upload: a failure
             // leaves it rejected until reconciled.
             session.FinishAttempted = true; session.State = "Scheduling outcome unknown";
@@ -256,7 +291,7 @@
             // The scheduled body carries the epoch seconds.
             object body=publishNow?(object)new{upload_phase="FINISH",video_id=session.VideoId,video_state="PUBLISHED",description=caption??"",title=title??"",isLabeledBranded=aiGenerated}:new{upload_phase="FINISH",video_id=session.VideoId,video_state="SCHEDULED",scheduled_publish_time=epoch,description=caption??"",title=title??"",isLabeledBranded=aiGenerated};
             var response = await Request("POST", grant.PageId+"/video_reels", grant, body, session.VideoId, true, cancel).ConfigureAwait(false);
-            object success; if(!response.TryGetValue("success",out success)||!(success is bool)||!(bool)success) throw new MetaPublicationException("Meta did not acknowledge future scheduling. Read back before retrying.", session.VideoId, true);
+            RequireSuccess(response, "Meta did not acknowledge future scheduling. Read back before retrying.", session.VideoId);
             var result = await ReadFacebookAsync(session, grant, cancel).ConfigureAwait(false);
             if (publishNow)
             {
@@ -272,7 +307,7 @@
                 if(result.Published==true&&result.State!="Failed"){result.State="Verified published"; session.State="Verified published";}
                 return result;
             }
-            var expected = new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(epoch);
+            var expected = UnixEpoch.AddSeconds(epoch);
             // Verification needs published to be exactly false (null does not count), the
             // read-back time to equal the target to the second, and no failure status.
             if (result.Published == false && result.ScheduledUtc == expected && result.State != "Failed") { result.State = "Verified scheduled"; session.State = "Verified scheduled"; }
@@ -287,15 +322,7 @@
         // reported with true.
         var read = await Request("GET", session.VideoId + "?fields=id,scheduled_publish_time,published,status", grant, null, session.VideoId, false, cancel).ConfigureAwait(false);
         if (Text(read,"id") != session.VideoId) throw new MetaPublicationException("Meta returned another video identity.", session.VideoId, true);
-        DateTime? scheduled = null; object raw;
-        // Accepts epoch seconds strictly between 0 and 253402300800, which keeps AddSeconds inside
-        // DateTime's range. Otherwise it accepts a string ending in Z or an explicit offset such
-        // as "+0000", converted to UTC. Any other form leaves scheduled null.
-        if (read.TryGetValue("scheduled_publish_time", out raw)) { string text=Convert.ToString(raw,CultureInfo.InvariantCulture); long epoch; DateTime local; if (long.TryParse(text,out epoch) && epoch > 0 && epoch < 253402300800) scheduled=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddSeconds(epoch);
-            else if(text.EndsWith("Z")||Regex.IsMatch(text,"[+-][0-9]{2}:?[0-9]{2}$")) if(DateTime.TryParse(text,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out local)) scheduled=DateTime.SpecifyKind(local,DateTimeKind.Utc); }
-        // The video counts as failed when video_status is error, upload_failed or expired, or when
-        // status.publishing_phase.status is error.
-        bool failed=false; if(read.TryGetValue("status", out raw)){var status=raw as Dictionary<string,object>; if(status!=null){string state=Text(status,"video_status"); failed=state=="error"||state=="upload_failed"||state=="expired"; object phase; if(status.TryGetValue("publishing_phase",out phase)){var p=phase as Dictionary<string,object>; if(p!=null&&Text(p,"status")=="error")failed=true;}}}
+        DateTime? scheduled = ScheduledTime(read); bool failed = HasFailed(read); object raw;
         bool? published = null; if (read.TryGetValue("published", out raw) && raw is bool) published=(bool)raw;
         // Failed takes precedence over Published. Published false or missing both yield "Needs
         // verification", which ScheduleFacebookAsync may promote to a verified state.
